Every rectangle we export to a slide carries the same name, "rectangle", and no alternative text. In a deck with several of them the selection pane is a column of identical entries, and a screen reader has nothing to say about a rectangle that serves as a coloured marker or panel. Code that adds a rectangle should be able to say what the shape is called and to describe it for people who cannot see it. Both must be optional, and a rectangle added without either must come out exactly as it does today.

Today AddToSlide takes only the rectangle and the slide part, and the name it writes is a literal: NonVisualShapeProperties is called with "rectangle" whatever is being drawn. The comment above that call admits as much, saying that only the id tells the shapes apart. The drawing properties are then built with two values, Name and Id, and nothing else. There is no way for calling code to influence either the name or the accessible description, because neither is an input anywhere on that path.

That matters in two situations. Someone who opens the exported deck and edits it sees the shape names in the selection pane, and identical names make the list useless for finding a particular rectangle. Someone using a screen reader depends on the description attribute of the same element. A rectangle with text inside still has that text to read out, but one that is only a fill colour, say a score marker, has nothing meaningful attached to it.

I want both values to reach the element that already holds the name, since that is where the format keeps them. The plumbing is mostly there: name is already a parameter of both private builders, so only the top of the chain has it fixed. The description has to travel the same route beside it. The SDK's drawing properties class has a Description property for this, so no new import or alias is needed.

The main choice is where the caller supplies the values. Properties on RectangularShape would be a natural home, but that type is defined elsewhere and probably describes geometry and appearance for more than this writer. Settable properties on the writer would also work, yet they would leave state behind if one instance wrote several shapes, and a name from one rectangle could leak onto the next. I prefer optional parameters on AddToSlide, because each value then belongs to exactly one shape. The program calls it as new RectangularShapeToOpenXml().AddToSlide(shape, _slidePart), and that keeps compiling with both values left at null.

Two adjacent string parameters can be swapped by accident, and the compiler will not object. I accept that, since named arguments make the call readable and the names shapeName and alternativeText are distinct enough. A small options class would remove the risk but is too much machinery for two strings.

The defaults need care. A missing name must still give "rectangle", so I move that literal into a constant and choose it whenever the supplied name is null, empty or only white space. Treating a blank name as missing is deliberate: an entry made of spaces in the selection pane is worse than the generic one. Any other name is written as given, without trimming or making it unique. Two shapes may share a name, and the id remains what distinguishes them.

The description behaves differently, because its absence has to stay an absence. If I put it in the object initializer unconditionally, a null string would pass through the SDK's conversion to its own string value type, and I do not want to rely on what that writes. An empty description attribute would also change the output for existing calls. So I set Description only when the text has something in it, and otherwise leave the property untouched. A blank description is treated like none, in line with the name.

Take a tree with five children. With the present lines, adding a rectangle gives Name "rectangle" and Id 4, with no description, and nothing the caller does can change that. With the new lines, the same two-argument call still gives "rectangle", 4 and no description. Passing "Score marker" and "Green: target reached" gives Name "Score marker", Id 4 and that sentence as the description. Passing "  " for both gives the same result as passing neither.

The id calculation must not move. It reads the child count before the shape is appended, and AppendChild still runs after the non-visual properties are attached, so the numbering is unaffected. Inside the drawing properties builder I only hold the new element in a local variable long enough to set the description before returning it. The header comment should also mention the name and the alternative text, since it summarises what the non-visual properties are for.

A test should add a rectangle to a slide part with a shape tree and read back the drawing properties. The first case uses the two-argument call and pins the name "rectangle", the expected id and a null Description, which guards the existing output. The second passes both values and expects them verbatim. The third passes white space for each and expects the first result again. It is also worth passing only the description, by named argument, to confirm that the default name survives alongside it.

@@ -2,8 +2,9 @@
  * Writes one rectangle shape, with optional fill, shadow and text, into a presentation slide using
  * the Open XML SDK. AddToSlide converts position and size to EMUs and adds a rectangle preset
  * geometry with either a solid fill or no fill. It adds an optional black outer shadow and, when
- * content is present, a text body. It then attaches the non-visual properties and appends the
- * shape to the slide's first shape tree. The shape id comes from the tree's child count before the
+ * content is present, a text body. It then attaches the non-visual properties, which carry the
+ * shape's name and, when the caller gives one, its alternative text, and appends the shape to the
+ * slide's first shape tree. The shape id comes from the tree's child count before the
  * append, so the non-visual properties must be built before AppendChild runs.
  */
 using DocumentFormat.OpenXml;
@@ -45,7 +46,19 @@
 {
     internal class RectangularShapeToOpenXml
     {
-        internal void AddToSlide(RectangularShape rectangularShape, SlidePart slidePart)
+        // Name written for a shape when the caller gives none.
+        private const string DefaultShapeName = "rectangle";
+
+        // shapeName is what the selection pane lists for the shape; a missing or blank name falls
+        // back to DefaultShapeName. Names are written as given and need not be unique.
+        // alternativeText is the description that screen readers announce; when it is missing or
+        // blank, the shape is written without a description.
+        // Both belong to this one shape, so they are parameters rather than state of the writer.
+        internal void AddToSlide(
+            RectangularShape rectangularShape,
+            SlidePart slidePart,
+            string shapeName = null,
+            string alternativeText = null)
         {
             var shape = new OpenShape();
             var shapeProperties = new OpenShapeProperties();
@@ -114,8 +127,12 @@
                 // property, which places them ahead of both.
                 shape.Append(textBody);
             }
-            // Every shape written here is named "rectangle"; only the id tells them apart.
-            shape.NonVisualShapeProperties = NonVisualShapeProperties("rectangle", slidePart.Slide);
+            // Shapes added without a name all share the default one, and callers may repeat a name,
+            // so only the id is meant to tell shapes apart.
+            shape.NonVisualShapeProperties = NonVisualShapeProperties(
+                NameOrDefault(shapeName),
+                alternativeText,
+                slidePart.Slide);
             // Appends to the first shape tree found anywhere in the slide; a slide without one
             // makes First throw.
             slidePart.Slide.Descendants<OpenShapeTree>().First().AppendChild(shape);
@@ -135,26 +152,40 @@
             return OpenTextAnchoringTypeValues.Top;
         }
 
-        private OpenNonVisualShapeProperties NonVisualShapeProperties(string name, OpenSlide slide)
+        private string NameOrDefault(string shapeName)
+        {
+            // A name of only white space would show as an empty entry in the selection pane, so it
+            // counts as missing.
+            return string.IsNullOrWhiteSpace(shapeName) ? DefaultShapeName : shapeName;
+        }
+
+        private OpenNonVisualShapeProperties NonVisualShapeProperties(string name, string alternativeText, OpenSlide slide)
         {
             var properties = new OpenNonVisualShapeProperties();
-            properties.Append(NonVisualDrawingProperties(name, slide));
+            properties.Append(NonVisualDrawingProperties(name, alternativeText, slide));
             properties.Append(new OpenNonVisualShapeDrawingProperties());
             properties.Append(new OpenApplicationNonVisualDrawingProperties());
             return properties;
         }
 
-        private OpenNonVisualDrawingProperties NonVisualDrawingProperties(string name, OpenSlide slide)
+        private OpenNonVisualDrawingProperties NonVisualDrawingProperties(string name, string alternativeText, OpenSlide slide)
         {
             // The id is the tree's child count minus one, read before the new shape is appended.
             // For example, a tree with five children gives id 4. Each appended shape raises the
             // count, so shapes added one after another get consecutive ids.
             var shapeTree = slide.Descendants<OpenShapeTree>().First();
-            return new OpenNonVisualDrawingProperties
+            var drawingProperties = new OpenNonVisualDrawingProperties
             {
                 Name = name,
                 Id = (uint)(shapeTree.ChildElements.Count - 1)
             };
+            // The description is set only when there is text for it, so that a shape without
+            // alternative text gets no description attribute at all rather than an empty one.
+            if (!string.IsNullOrWhiteSpace(alternativeText))
+            {
+                drawingProperties.Description = alternativeText;
+            }
+            return drawingProperties;
         }
     }
 }
